Primary key metadata for UniVerse tables can report a key column that does not exist. If a table has no attribute at location 1, the lookup still returns one primary key row whose column name, index and unique key are empty strings. If the first location 1 entry has a blank name, that blank name is reported even when a properly named entry follows it. Tools that read this metadata then see a nameless key column. The lookup should report a key only when it finds a real, named key column. Otherwise it should return an empty result. Only the first named location 1 attribute should count.

Today GetPrimaryKeysNative asks UVAttribute for the attributes of the table. It walks that collection and stops at the first item whose LocationInt is 1, taking its Name. After the loop it always builds one U2PrimaryKey row, as long as the attribute collection itself was non-null. The comment above the row even says so: "One row is added whenever the attribute list is non-null, even if no location 1 attribute exists." The name fields then stay empty strings. So the method produces a row describing a key column called "" whenever the dictionary lacks a location 1 entry.

The second weakness is in the loop. It breaks on the first location 1 attribute whatever its name is. If that entry has an empty or whitespace name, lRequiredName becomes that useless value and any later, properly named location 1 entry is ignored. A null entry in the collection would also throw on item.LocationInt before anything useful happens.

Two concrete cases show the problem. Take a table whose attributes are only NAME at location 2. Today the result is one row with Table set to the table name, IsPrimary and IsUnique true, Ordinal 1, and Name, Index and TableUniqueKey all "". With the new lines the result is an empty list. Now take a table whose location 1 entries are first an entry named "" and then one named CUSTNO. Today the row has Name "". With the new lines it has Name, Index and TableUniqueKey all set to CUSTNO. A null attribute collection still gives an empty list, as before. So does a missing or inactive session.

I will pull the search for the key column into a small private static helper. It is called FindKeyColumnName and returns the name of the first non-null attribute at location 1 whose name has non-whitespace content, or null when there is none. Returning null rather than string.Empty gives the caller an unambiguous "not found" signal, so no string value stands in for absence. The helper takes System.Collections.IEnumerable and casts each element to U2Attribute, as the existing foreach already does. The result of GetAttributes is probably a standard collection of U2Attribute, but that still has to be checked so the call compiles as written. The check for a usable name uses Trim().Length rather than a newer string helper, so it works regardless of framework version.

In the main method the row construction moves inside an if on the found name. The fields it sets do not change: Catalog and Schema empty, Table from pTableName, the name in Name, Index and TableUniqueKey, Ordinal 1, PrimaryKeyName null. The only differences a caller can notice are that no row appears when no named key column exists, that a blank first entry no longer hides a named later one, and that a null entry is skipped rather than throwing. The misleading comment about always adding a row goes away, because it becomes false. The doc comment's returns text gains a sentence saying the list is empty when the session is inactive or no named location 1 attribute exists.

I considered two other fixes the code seems to invite. One is passing pSchema through to GetAttributes instead of string.Empty. The existing comment says deliberately that only the table name narrows the lookup, and I do not know how the attribute lookup treats a schema, so that stays. The other is filling Schema or PrimaryKeyName with something, but there is nothing in these lines to ground a value on. Neither addresses the phantom row, which is the real defect.

Edge cases: names with surrounding spaces are returned as they stand, not trimmed. Only all-whitespace names are rejected, so a real column name is never altered. The first qualifying entry still wins, keeping the existing "first one" rule for dictionaries with several named location 1 entries. Null items are skipped rather than throwing.

The catch block is untouched. Its traced labels and the rethrow behave exactly as now, and the only new code that could throw inside the try is the enumeration itself, which could already throw today.

A test should pin down four things. An attribute set with no location 1 entry yields an empty list. A blank-named location 1 entry followed by a named one yields a single row with the named column in Name, Index and TableUniqueKey. A normal table still yields exactly one row with Ordinal 1, IsPrimary true and PrimaryKeyName null. An inactive session still yields an empty list.

@@ -19,7 +19,9 @@
         /// <param name="pSchema">The schema of the primary key table.</param>
         /// <param name="pTableName">The name of the primary key table.</param>
 		/// <returns>A <see cref="System.Collections.Generic.List&lt;U2.Data.Client.U2PrimaryKey&gt;"/> object 
-		/// that contains the column names of primary keys and metadata.</returns>
+		/// that contains the column names of primary keys and metadata. The list is empty when the session
+		/// is not active or when the table has no named attribute at location 1, so no key column is
+		/// reported without a name.</returns>
 		public List<U2PrimaryKey> GetPrimaryKeysNative(U2Connection pCon, string pSchema, string pTableName)
 		{
 			try
@@ -36,36 +38,28 @@
                     var lresult = ua.GetAttributes(lUniSession, string.Empty, pTableName);
                     if (lresult != null)
                     {
-                        string lRequiredName = string.Empty;
-                        foreach (U2Attribute item in lresult)
+                        // Only a named attribute at location 1 identifies the key column. When the
+                        // table has none, no key is reported and the list stays empty.
+                        string lRequiredName = FindKeyColumnName(lresult);
+                        if (lRequiredName != null)
                         {
-                            // The first attribute at location 1 names the key column. The break
-                            // ignores any later match.
-                            if (item.LocationInt == 1)
-                            {
-                                lRequiredName = item.Name;
-                                break;
-                            }
+                            U2PrimaryKey lVal = new U2PrimaryKey();
+                            lVal.IsUnique = true;
+                            lVal.IsPrimary = true;
+                            lVal.Table = pTableName;
+
+                            lVal.Catalog = string.Empty;
+                            lVal.Schema = string.Empty;
+                            lVal.Name = lRequiredName;
+                            lVal.Index = lRequiredName;
+                            lVal.TableUniqueKey = lRequiredName;
+
+                            // The key is always reported as a single column at ordinal 1, with no
+                            // key name.
+                            lVal.Ordinal = 1;
+                            lVal.PrimaryKeyName = null;
+                            lresults.Add(lVal);
                         }
-                        // One row is added whenever the attribute list is non-null, even if no
-                        // location 1 attribute exists. In that case the name fields stay empty
-                        // strings.
-                        U2PrimaryKey lVal = new U2PrimaryKey();
-                        lVal.IsUnique = true;
-                        lVal.IsPrimary = true;
-                        lVal.Table = pTableName;
-
-                        lVal.Catalog = string.Empty;
-                        lVal.Schema = string.Empty;
-                        lVal.Name = lRequiredName;
-                        lVal.Index = lRequiredName;
-                        lVal.TableUniqueKey = lRequiredName;
-
-                        // The key is always reported as a single column at ordinal 1, with no key
-                        // name.
-                        lVal.Ordinal = 1;
-                        lVal.PrimaryKeyName = null;
-                        lresults.Add(lVal);
                     }
                 }
 				return lresults;
@@ -79,5 +73,24 @@
 				throw x;
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the first attribute at location 1 that has a usable name.
+		/// </summary>
+		/// <param name="pAttributes">The attributes of the table.</param>
+		/// <returns>The key column name, or null when no attribute qualifies.</returns>
+		private static string FindKeyColumnName(System.Collections.IEnumerable pAttributes)
+		{
+			foreach (U2Attribute item in pAttributes)
+			{
+				// An entry without a name cannot identify a column, so a later named entry at
+				// location 1 is used instead. The first named match wins.
+				if (item != null && item.LocationInt == 1 && item.Name != null && item.Name.Trim().Length > 0)
+				{
+					return item.Name;
+				}
+			}
+			return null;
+		}
   	}
 }
